Private key export only writes .xlsx files, and how it behaves is awkward. The save panel always opens in Documents with the name "filename", and it never remembers the last folder used. If the file can't be written (for example, it is open elsewhere or the folder is read-only), the app fails with no explanation. A successful export gives no confirmation at all.

I'd like export to also offer .xls and .csv, chosen through the save panel's file type. Requirements:

- Keep the same four columns and no header.
- Suggest a file name built from the current chain and the time.
- Reopen in the last export folder.
- Report success with the row count, or report failure with the reason.

Today the whole export lives inside the ExcelExport case of passwordAffirmOkProc, while a method called ExcelExport sits right below it with an empty body. After the password sheet confirms, that case sets up the panel:

- It builds an NSSavePanel pointed at the user's Documents directory.
- It sets NameFieldStringValue to "filename".
- It restricts AllowedFileTypes to "xlsx".

When RunModal returns 1, the case creates an XSSFWorkbook. It then walks accountArray and writes one sheet row per account whose IsChoice is set. Each row holds name, address, decrypted private key and remark, starting at sheet row 0 with no header. Finally it writes through a FileStream opened with FileMode.Create and closes the workbook.

Several weaknesses follow from that. Only one format is possible, although the four-column layout is just as useful as a CSV. A CSV is easier to feed into other tools and does not need a spreadsheet program to inspect. Older tools still expect .xls.

The suggested name "filename" tells the user nothing. Each chain has its own account list, so an exported file is really "the selected accounts of chain X". The name should say which chain it came from.

The panel also always reopens in Documents. Someone exporting several chains in a row has to navigate back to their folder each time.

Nothing around the write is guarded. If the FileStream constructor throws, the exception escapes passwordAffirmOkProc. That happens when the target is locked, the folder is not writable, or the sandbox refuses access. The exception then goes up into whatever invoked the password callback, and the user gets no message. Success is silent too, so the user cannot tell how many addresses actually went into the file.

The cleanest way to fix this is to put the export where its name already says it belongs. The ExcelExport case of the switch shrinks to a call to ExcelExport(), followed by the existing break. The ViewPrivateKey case stays as it is. ExcelExport itself is split into four pieces:

- a part that collects the selected rows as string arrays,
- one writer for workbooks,
- one writer for CSV,
- a small alert helper.

I considered keeping one XSSF-specific loop and bolting CSV on beside it, but that duplicates the selection and decryption loop. Collecting the rows once as a list of four-element string arrays means the decryption with AESHelper.AesDecrypt and CoreFunType.userInfoEntity.Password happens in exactly one place. Both writers then only deal with layout. The rows are collected only after the panel returns OK, so a cancelled export decrypts nothing. That matches today's ordering, where decryption happens inside the OK branch.

For the workbook writer, NPOI's IWorkbook interface covers both XSSFWorkbook and HSSFWorkbook. The writer can take an IWorkbook and reuse the same CreateSheet("Sheet1"), CreateRow, CreateCell and Write calls for both formats. The only new import for that is NPOI.HSSF.UserModel, from the NPOI library the file already uses. I wrap the write in try/finally so Close still runs when the stream throws. The FileMode.Create comment stays true: an existing file of the same name is still replaced.

The format is decided by the extension of the path the panel returns. AllowedFileTypes becomes "xlsx", "xls" and "csv", and AllowsOtherFileTypes is set to false. If the user types a bare name, the panel appends the first allowed type, so "xlsx" stays the default, as it is today. In code, ".csv" and ".xls" get their own branches, and every other extension falls through to XSSFWorkbook. That way even an unexpected path yields the same file type as before. The extension is compared lowercased, so "Accounts.CSV" is still written as CSV.

CSV needs care because names and remarks are free text. Any field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. A null field becomes empty. The file is written with a StreamWriter using UTF8Encoding(true). The byte order mark lets spreadsheet programs recognise UTF-8, so Chinese names and remarks are not garbled. The column order is the same as in the sheet: name, address, key, remark. There is no header, so both formats keep matching the spreadsheet import the existing comment refers to.

Here is a concrete case. Two rows are selected: "A" with remark "x, y", and "B" with an empty remark. Today the user gets an .xlsx, suggested as "filename", with A in sheet row 0 and B in sheet row 1. Under the new code, choosing .xlsx or .xls gives the same two sheet rows. Choosing .csv gives two lines:

- the first starts with A, then the address and the key, and ends with "x, y" in quotes,
- the second ends with a trailing comma for the empty remark.

In each case an alert then reports that 2 addresses were exported.

For the suggested name I use ComboBoxChain.StringValue rather than reaching into ChainModel. The combo box is filled from the Chain table's Name column, so its string is exactly the chain name the user sees. Characters from Path.GetInvalidFileNameChars, and the colon the Finder treats specially, are replaced with underscores. The result gets an underscore and the current time in yyyyMMddHHmm form appended. For a chain shown as "BSC", the suggestion becomes BSC_ followed by twelve digits of date and time. If the chain name is empty after trimming, the suggestion falls back to "filename", the same name used today.

Remembering the folder needs one field, an NSUrl holding the panel's DirectoryUrl after a confirmed save. The next export starts there, and until the first export it starts in Documents as before. I keep it only in memory for the life of the controller. Persisting it into user defaults would be a new stored setting, and the request does not need one.

Errors are caught as IOException and UnauthorizedAccessException around the write. Both are what FileStream and StreamWriter realistically throw for locked files or refused folders. The catch shows a warning alert that includes the exception's message, then returns without the success alert. On success an informational alert reports how many rows went into the file. The alerts follow the existing style: MessageText "提示", the detail in InformativeText, and a single button, as in ButtonBatchDelete_Action.

I also need two more imports. System.Collections.Generic is for the list of rows, and System.Text is for UTF8Encoding.

The doc comment on ExcelExport must now describe what the method really does. The comment in ButtonExport_Action, which says the export runs in passwordAffirmOkProc, should point at ExcelExport, since that is where the work now happens.

ButtonExport_Action still refuses to open the password sheet when nothing is selected, so ExcelExport only runs with at least one chosen row. The selection cannot change while the modal save panel is up.

Tests for this should pin down several things:

- CSV escaping of a remark containing a comma, a quote and a newline.
- xls and xlsx files containing the same cells in the same rows with no header.
- A filename without extension still producing an xlsx.
- An unwritable target producing the warning rather than an exception.
- The suggested name replacing slashes or colons in the chain name.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AppKit;
 using Foundation;
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Web3Tool.DataModel;
@@ -40,6 +43,9 @@
 
 		WinPasswordAffirmController.PasswordAffirmOk passwordAffirmOk;
 		WinPasswordAffirmController winPasswordAffirm;
+
+		// Folder chosen in the last confirmed export; the next save panel opens there.
+		NSUrl lastExportDirectory;
 
 		#region Constructors
 
@@ -433,53 +439,7 @@
 
 				case AffirmOperType.ExcelExport:
 					
-					string path = NSSearchPath.GetDirectories(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, true)[0];
-					NSSavePanel sp = NSSavePanel.SavePanel;
-					sp.DirectoryUrl = NSUrl.FromFilename(path);
-					sp.NameFieldStringValue = "filename";
-					sp.AllowedFileTypes = new string[] { "xlsx" };
-
-					if (sp.RunModal() == 1) // 用户点了OK按钮
-					{
-						string FilePath = sp.Url.Path;
-
-						//xlsx 
-						XSSFWorkbook workbook = new XSSFWorkbook();
-						ISheet sheet = workbook.CreateSheet("Sheet1");
-
-						// Selected rows go to consecutive sheet rows from 0 with no header. For
-						// example, selected rows 2 and 5 land in sheet rows 0 and 1. Columns are
-						// name, address, decrypted key and remark, matching the spreadsheet
-						// import.
-						int index = 0;
-						for (var i = (nuint)0; i < accountArray.Count; i++)
-						{
-							AccountModel _Model = accountArray.GetItem<AccountModel>(i);
-
-							if (_Model.IsChoice)
-							{
-								IRow row = sheet.CreateRow(index);
-
-								row.CreateCell(0).SetCellValue(_Model.Name);
-								row.CreateCell(1).SetCellValue(_Model.Address);
-
-								var decodeModel1 = AESHelper.AesDecrypt(_Model.PrivateKey, CoreFunType.userInfoEntity.Password);
-
-								row.CreateCell(2).SetCellValue(decodeModel1.StrValue);
-								row.CreateCell(3).SetCellValue(_Model.Remark);
-
-								index++;
-							}
-						}
-
-						//save
-						using (FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-						{
-							// FileMode.Create replaces an existing file of the same name.
-							workbook.Write(stream);
-						}
-						workbook.Close();
-					}
+					ExcelExport();
 
 					break;
 			}
@@ -499,10 +459,214 @@
 		}
 
 		/// <summary>
-		/// Excel导出
+		/// Excel导出：导出选中账户到 xlsx、xls 或 csv，格式由保存面板中选择的扩展名决定
 		/// </summary>
 		private void ExcelExport()
 		{
+			NSSavePanel sp = NSSavePanel.SavePanel;
+
+			if (lastExportDirectory != null)
+			{
+				sp.DirectoryUrl = lastExportDirectory;
+			}
+			else
+			{
+				string path = NSSearchPath.GetDirectories(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, true)[0];
+				sp.DirectoryUrl = NSUrl.FromFilename(path);
+			}
+
+			sp.NameFieldStringValue = DefaultExportFileName();
+			// The first type is appended when the user types a bare name, so xlsx stays the default.
+			sp.AllowedFileTypes = new string[] { "xlsx", "xls", "csv" };
+			sp.AllowsOtherFileTypes = false;
+
+			if (sp.RunModal() != 1) // 用户未点OK按钮
+			{
+				return;
+			}
+
+			string FilePath = sp.Url.Path;
+			lastExportDirectory = sp.DirectoryUrl;
+
+			// Rows are decrypted only once the user has confirmed where to save.
+			List<string[]> rows = CollectExportRows();
+			string extension = (Path.GetExtension(FilePath) ?? String.Empty).ToLowerInvariant();
+
+			try
+			{
+				switch (extension)
+				{
+					case ".csv":
+						WriteCsvFile(FilePath, rows);
+						break;
+
+					case ".xls":
+						WriteWorkbookFile(new HSSFWorkbook(), FilePath, rows);
+						break;
+
+					default:
+						WriteWorkbookFile(new XSSFWorkbook(), FilePath, rows);
+						break;
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowExportAlert(NSAlertStyle.Warning, "导出失败：" + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowExportAlert(NSAlertStyle.Warning, "导出失败：" + ex.Message);
+				return;
+			}
+
+			ShowExportAlert(NSAlertStyle.Informational, "已导出 " + rows.Count + " 个地址。");
+		}
+
+		/// <summary>
+		/// 收集选中的账户行
+		/// </summary>
+		/// <returns>Each entry holds name, address, decrypted key and remark.</returns>
+		private List<string[]> CollectExportRows()
+		{
+			// Selected rows keep their table order. Columns are name, address, decrypted key and
+			// remark, matching the spreadsheet import.
+			var rows = new List<string[]>();
+
+			for (var i = (nuint)0; i < accountArray.Count; i++)
+			{
+				AccountModel _Model = accountArray.GetItem<AccountModel>(i);
+
+				if (_Model.IsChoice)
+				{
+					var decodeModel = AESHelper.AesDecrypt(_Model.PrivateKey, CoreFunType.userInfoEntity.Password);
+
+					rows.Add(new string[] { _Model.Name, _Model.Address, decodeModel.StrValue, _Model.Remark });
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// 写入 xlsx / xls 文件
+		/// </summary>
+		/// <param name="workbook">Workbook of the wanted format.</param>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="rows">Rows.</param>
+		private void WriteWorkbookFile(IWorkbook workbook, string FilePath, List<string[]> rows)
+		{
+			try
+			{
+				ISheet sheet = workbook.CreateSheet("Sheet1");
+
+				// Selected rows go to consecutive sheet rows from 0 with no header. For
+				// example, selected rows 2 and 5 land in sheet rows 0 and 1.
+				for (int index = 0; index < rows.Count; index++)
+				{
+					IRow row = sheet.CreateRow(index);
+
+					for (int col = 0; col < rows[index].Length; col++)
+					{
+						row.CreateCell(col).SetCellValue(rows[index][col]);
+					}
+				}
+
+				//save
+				using (FileStream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+				{
+					// FileMode.Create replaces an existing file of the same name.
+					workbook.Write(stream);
+				}
+			}
+			finally
+			{
+				workbook.Close();
+			}
+		}
+
+		/// <summary>
+		/// 写入 csv 文件
+		/// </summary>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="rows">Rows.</param>
+		private void WriteCsvFile(string FilePath, List<string[]> rows)
+		{
+			// Same columns as the workbook and no header. The BOM lets spreadsheet programs detect
+			// UTF-8, and an existing file of the same name is replaced.
+			using (var writer = new StreamWriter(FilePath, false, new UTF8Encoding(true)))
+			{
+				foreach (var values in rows)
+				{
+					var fields = new string[values.Length];
+
+					for (int col = 0; col < values.Length; col++)
+					{
+						fields[col] = EscapeCsvField(values[col]);
+					}
+
+					writer.WriteLine(String.Join(",", fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// csv 字段转义
+		/// </summary>
+		/// <returns>The field, quoted when it holds a comma, quote or line break.</returns>
+		/// <param name="value">Value.</param>
+		private static string EscapeCsvField(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// 默认导出文件名：链名称加时间
+		/// </summary>
+		/// <returns>The export file name without extension.</returns>
+		private string DefaultExportFileName()
+		{
+			string chainName = ComboBoxChain.StringValue ?? String.Empty;
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				chainName = chainName.Replace(c, '_');
+			}
+			chainName = chainName.Replace(':', '_').Trim();
+
+			if (String.IsNullOrEmpty(chainName))
+			{
+				return "filename";
+			}
+
+			return chainName + "_" + DateTime.Now.ToString("yyyyMMddHHmm");
+		}
+
+		/// <summary>
+		/// 导出结果提示
+		/// </summary>
+		/// <param name="style">Style.</param>
+		/// <param name="text">Text.</param>
+		private void ShowExportAlert(NSAlertStyle style, string text)
+		{
+			NSAlert alert = new NSAlert()
+			{
+				AlertStyle = style,
+				InformativeText = text,
+				MessageText = "提示"
+			};
+			alert.AddButton("OK");
+			alert.RunModal();
 		}
 
 		/// <summary>
@@ -613,7 +777,8 @@
 
 			//弹出输入密码框
 			winPasswordAffirm = new WinPasswordAffirmController(passwordAffirmOk, AffirmOperType.ExcelExport);
-			// The export itself runs in passwordAffirmOkProc once the password is confirmed.
+			// The export itself runs in ExcelExport, called from passwordAffirmOkProc once the
+			// password is confirmed.
 			winPasswordAffirm.ShowWindowSheet(null, View.Window);//sheet窗口显示模式
 		}
 
